AnnDrawable gives .NET code an uneven surface. Brush can be read and assigned on the object itself, but the pen, font, text colour, all the Supports and Has flags and GetObjectData can only be reached after casting to IAnnDrawable. Code that holds an AnnDrawable should be able to use every one of those members directly, under the names the interface already gives them, with documentation that says what each returns and accepts. Calls through IAnnDrawable must give the same results as today, Brush must stay usable as it is, and COM callers should notice nothing.

The class implements IAnnDrawable almost entirely with explicit interface members. SupportsPen, HasPen, Pen, SupportsBrush, HasBrush, SupportsFont, HasFont, Font, TextColor and GetObjectData are all declared with the IAnnDrawable prefix and no access modifier. In C# that means they exist only when the object is viewed as the interface. Brush is the one exception: it is declared public, and its own comment says it is done that way so that it is reachable on the class itself.

The result is a surface that makes little sense to someone writing .NET code against the class. A caller can set a fill but not an outline, and cannot even ask HasBrush before reading Brush without changing the static type. Nothing in the behaviour of the members justifies the split. The comment on Brush says it follows the same wrap and unwrap rules as Pen, so the two are meant to be equals, and only their declarations differ.

A concrete case shows it. Take a variable d of type AnnDrawable around a library object whose HasPen is true. Today d.Brush compiles, while d.HasPen is a compile error because the class has no accessible member of that name. ((IAnnDrawable)d).HasPen compiles and gives true. Once HasPen is public, d.HasPen compiles and gives true, and the cast form still gives true, because both reach the one getter that returns _theObject.HasPen.

TextColor behaves the same way. With the same d, d.TextColor does not compile today, and reading a colour means a cast or a second variable of the interface type. Afterwards d.TextColor returns a RasterColor built by the same two steps the comment describes, and assigning to it goes through the same ToColor conversion. No colour value changes on either route; the only difference is that the direct route exists.

The simplest way to get there is to turn the explicit members into ordinary public ones. A public member whose name, type and accessors match the interface member implements it implicitly, so IAnnDrawable stays fully implemented without a second copy of anything. The getter and setter bodies stay where they are, and only the declarations and the comments above them need to differ.

I considered keeping the explicit members and putting public members beside them that forward through a cast. That would give the same reach, but it doubles ten members for no gain and leaves two places to keep in step. It is only worth doing when the public shape has to differ from the interface shape, and here the names and types are exactly what I want in both. Brush already shows that the single public form satisfies the interface.

The opposite way to make things consistent would be to hide Brush behind the interface as well. That would tidy the class but break any code that uses Brush directly, and it takes away the convenient form instead of extending it. Widening the surface is the compatible direction: everything that compiles against Brush or against the interface today has the same member to bind to.

COM is the audience I must not disturb. The wrapper's class interface is ClassInterfaceType.None, so the public members of the class are not gathered into a generated interface, and COM callers keep working through the declared interfaces. I do not touch IAnnDrawable, its member order or any identifier, so nothing that COM binds to moves. I want that reasoning written into the header comment, since a later reader may well wonder whether making members public widened the COM contract.

Elsewhere in the program, AnnControlPoint and AnnObject return new AnnDrawable instances, and those constructions are unaffected because the constructors stay as they are. AnnAudioObject calls GetObjectData on the library's own AnnDrawable type, not on this wrapper, so it binds to the same method as before. Code that receives the wrapper through the interface needs no adjustment.

One thing still has to be checked: whether any class derives from this one. A derived class that declares its own Pen or Font would now hide a public base member, which the compiler reports as a warning, and that matters if warnings are treated as errors. Probably nothing does, given how the wrapper is constructed and returned, but a full build settles it. I leave the new members non-virtual, in line with Brush, so they offer no new override points.

Names deserve a moment too. Pen, Font and TextColor become simple names inside the class, and a property called Font could in principle shadow a type of that name. The declarations here use AnnPen, AnnFont and RasterColor as types, none of which is being introduced as a member name. I also keep the interface's exact names, because an implicit implementation depends on them and because anyone dropping a cast should have nothing else to rewrite.

The comments need as much care as the declarations. The note on Brush explains why it is public when its neighbours are not, which becomes false the moment they are public, so it has to describe the property instead. The single note above SupportsPen speaks for all the flags below it, which is weak help once each flag appears by itself in editor tooltips. I give every flag its own summary and keep the fact that it is read from the library object on each call.

Pen, Brush and Font also need their value rules stated where a direct caller will see them: a read gives null or a fresh wrapper, and an assignment takes null or a wrapper whose library object is handed over. TextColor is different, because it always converts and does not let null through as the other three do. That difference already exists, and I only want it said. GetObjectData gets descriptions of its two parameters, since it also joins the public surface.

A test should pin down both routes. For a wrapper around a real library object, each flag read directly should equal the flag read through IAnnDrawable. A pen or font assigned through the class should be seen through the interface, and the other way round, with null giving null on both. Text colour should make the same round trip. Two direct reads of a non-null Pen should still give different wrapper instances. For GetObjectData, filling two separate info objects by the two routes and comparing their entries is enough. A check that the class still casts to IAnnDrawable completes it.

@@ -4,6 +4,11 @@
  * AnnBrush or AnnFont on every read. Setters unwrap the given wrapper's TheObject, and null passes
  * through as null. The parameterless constructor leaves the wrapped field null, so an object must
  * be supplied through the internal constructor or TheObject before any member is used.
+ *
+ * Every IAnnDrawable member is also a public member of the class, so .NET code that holds an
+ * AnnDrawable uses it directly, without a cast. Calls through the interface run the same code.
+ * The class interface is ClassInterfaceType.None, so the public members add nothing to what COM
+ * callers see.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,10 +54,11 @@
       #region IAnnDrawable Members
 
       /// <summary>
-      /// The Supports and Has flags below are read straight from the library object on each call.
-      /// </summary>
-      bool 
-         IAnnDrawable.SupportsPen
+      /// Whether the library object reports that it supports a pen. Like the other Supports and Has
+      /// flags, it is read straight from the library object on each call.
+      /// </summary>
+      public bool
+         SupportsPen
       {
          get
          {
@@ -60,8 +66,12 @@
          }
       }
 
-      bool
-         IAnnDrawable.HasPen
+      /// <summary>
+      /// Whether the library object reports that it has a pen. This is the library's own answer
+      /// and is not worked out from Pen.
+      /// </summary>
+      public bool
+         HasPen
       {
          get
          {
@@ -70,11 +80,15 @@
       }
 
       /// <summary>
+      /// The pen of the library object.
       /// Each read creates a new AnnPen wrapper, so two reads return different wrapper instances.
       /// Assigning null clears the library pen.
       /// </summary>
-      AnnPen
-         IAnnDrawable.Pen
+      /// <value>
+      /// Null, or a wrapper whose TheObject is the library pen.
+      /// </value>
+      public AnnPen
+         Pen
       {
          get
          {
@@ -88,8 +102,11 @@
          }
       }
 
-      bool
-         IAnnDrawable.SupportsBrush
+      /// <summary>
+      /// Whether the library object reports that it supports a brush.
+      /// </summary>
+      public bool
+         SupportsBrush
       {
          get
          {
@@ -97,8 +114,12 @@
          }
       }
 
-      bool
-         IAnnDrawable.HasBrush
+      /// <summary>
+      /// Whether the library object reports that it has a brush. This is the library's own answer
+      /// and is not worked out from Brush.
+      /// </summary>
+      public bool
+         HasBrush
       {
          get
          {
@@ -107,9 +128,12 @@
       }
 
       /// <summary>
-      /// Declared public rather than as an explicit interface member, so it is reachable on the
-      /// class itself. It follows the same wrap and unwrap rules as Pen.
-      /// </summary>
+      /// The brush of the library object. It follows the same wrap and unwrap rules as Pen: a new
+      /// wrapper on each read, and null clears the library brush.
+      /// </summary>
+      /// <value>
+      /// Null, or a wrapper whose TheObject is the library brush.
+      /// </value>
       public AnnBrush
          Brush
       {
@@ -125,8 +149,11 @@
          }
       }
 
-      bool
-         IAnnDrawable.SupportsFont
+      /// <summary>
+      /// Whether the library object reports that it supports a font.
+      /// </summary>
+      public bool
+         SupportsFont
       {
          get
          {
@@ -134,19 +161,28 @@
          }
       }
 
-      bool
-         IAnnDrawable.HasFont
+      /// <summary>
+      /// Whether the library object reports that it has a font. This is the library's own answer
+      /// and is not worked out from Font.
+      /// </summary>
+      public bool
+         HasFont
       {
          get
          {
             return _theObject.HasFont;
          }
       }
-      /// <summary>
-      /// Same wrap and unwrap rules as Pen, applied to the font.
-      /// </summary>
-      AnnFont
-         IAnnDrawable.Font
+
+      /// <summary>
+      /// The font of the library object. It follows the same wrap and unwrap rules as Pen: a new
+      /// wrapper on each read, and null clears the library font.
+      /// </summary>
+      /// <value>
+      /// Null, or a wrapper whose TheObject is the library font.
+      /// </value>
+      public AnnFont
+         Font
       {
          get
          {
@@ -161,11 +197,16 @@
       }
 
       /// <summary>
+      /// The text colour of the library object.
       /// The getter goes through two steps: it builds a Leadtools.RasterColor from the library
       /// colour, then wraps that in the unqualified RasterColor type. The setter converts back with
       /// ToColor.
       /// </summary>
-      RasterColor IAnnDrawable.TextColor
+      /// <value>
+      /// Always a converted colour. Unlike Pen, Brush and Font, null is not passed through.
+      /// </value>
+      public RasterColor
+         TextColor
       {
          get
          {
@@ -180,9 +221,12 @@
       }
 
       /// <summary>
-      /// Fills the serialization info directly from the wrapped object.
-      /// </summary>
-      void IAnnDrawable.GetObjectData(
+      /// Fills the serialization info directly from the wrapped object. The wrapper adds no entries
+      /// of its own.
+      /// </summary>
+      /// <param name="info">Receives the data of the library object.</param>
+      /// <param name="context">Handed to the library object as it is.</param>
+      public void GetObjectData(
          System.Runtime.Serialization.SerializationInfo info,
          System.Runtime.Serialization.StreamingContext context)
       {
